Photo mode currently spells out several of its steps more than once. Switching the other local players' cameras off on entry and back on at exit is the same loop written twice. The speed ramps for moving and zooming are the same formula with different numbers. The farm and house branches each carry a full set of position, height and zoom clamps. The screenshot's file path is assembled in the middle of the per-frame coroutine and joined together twice.

Please state each of these once, so a later tweak cannot miss a copy. Camera limits, speeds, file names and events must stay exactly as they are.

The thread running through this class is that the same rule sits in two places with only a value changed between them. Nothing is broken today, so the goal is narrow: bring each repeated rule down to one statement and leave every number, ordering and side effect alone. I want the result to be dull to review, which means each replacement has to be checkable against the expression it stands for.

The clearest case is the camera loop. Start walks StageScript.Instance.LocalPlayers, skips the controlling player and calls SetCameraEnabled(false) on each remaining camera. OnDestroy runs the same walk with the same skip and passes true. These two are a pair by design, since the comment in Start says OnDestroy turns the cameras back on. If somebody changes who gets skipped in one of them, the other silently stops being its inverse. A private SetOtherCamerasEnabled(bool enabled) holds the walk, and the two callers differ only in the argument.

I keep the call in OnDestroy exactly where the loop is now, inside the StageScript.Instance null check and ahead of SetPhotoMode(false, null). The helper dereferences the singleton without checking it, just as the loop does, so it relies on that guard staying around the call. Start dereferences the singleton without a guard already, so nothing shifts there either.

The second case is the ramp. Movement speed uses Mathf.Min(0.8f + (Time.time - speedStartTime) * 1.2f, 20f), then multiplies by a factor taken from the orbit distance. Zoom speed uses the same Min with zoomStartTime, 1.6f and 8f. What varies is the start stamp, the growth per second and the cap; the 0.8 base is common to both. RampSpeed takes those three as parameters and keeps the base inside, so the two ramps read as two sets of settings for one curve.

The 0.8f that appears inside the Mathf.Lerp on the movement line is a different thing: it is the low end of the distance factor and merely happens to equal the ramp's base. I leave that multiplication where it is, because zoom does not have it, and folding it into the helper would need a fourth parameter that one caller would have to neutralise with 1.

Some numbers confirm the ramp. Two seconds after the stamp, movement gives 0.8 + 2 × 1.2 = 3.2 before the distance factor, and zoom gives 0.8 + 2 × 1.6 = 4.0. Five seconds after it, zoom would be 8.8 and the cap brings it to 8. RampSpeed(speedStartTime, 1.2f, 20f) and RampSpeed(zoomStartTime, 1.6f, 8f) evaluate the identical arithmetic in the identical order, so these results hold down to rounding.

The third case is the clamping of the orbit target. Both branches clamp x, z, y and desiredOrbitDistance, which makes eight Mathf.Clamp calls for four rules. The branches really disagree only about the limits. I let each branch choose minHeight, maxHeight and maxOrbitDistance, and apply the height and distance clamps once after the branch. The 0.6 lower bound on distance is the same in both, so it then appears a single time.

The x and z clamps cannot simply join the other two after the branch. On the farm, the tile is looked up from targetCenterPosition after x and z are clamped, and the minimum height comes from that tile. Deferring the horizontal clamp would hand GetPosToTile a position that may lie beyond the world edge, and the height could then come from the wrong tile or from none. So a small ClampTargetArea does the horizontal part and is called inside each branch, ahead of the lookup. I put a short comment on the lookup, because that order is the one thing here that a later tidy-up could easily break.

For a house example, suppose the chunk base is at x = 100 with a size of 8, and the target sits at x = 110, y = 2.4 with a desired distance of 7. Today the house branch yields x = 108, y = 2 and a distance of 5. With the limits chosen first, the area call gets 100 and 108 and gives 108, then the shared clamps use 0.25 to 2 and 0.6 to 5, giving 2 and 5 again. On the farm over a tile of height 0, a target at y = 0.1 rises to 0.25 and a distance of 7 stays at 7, since the limit there is 20. Both forms agree.

The alternative I weighed was a bounds object returned per location. It would read nicely for the house, but the farm's minimum height depends on the already clamped position, so the object would have to be filled in two stages. Three locals and one helper say the same with less machinery, and keep the limits visible where the player's location is tested.

The last case is the screenshot path. The coroutine builds the folder, builds the file name, replaces every invalid character, creates the directory, and then writes folder + time once for ScreenCapture.CaptureScreenshot and again for OnPictureTaken. Those two must always be the same string, because the HUD script subscribes to that event and is told where the picture went. I move the preparation into PrepareScreenshotPath, which also creates the folder, and hold its result in one local that feeds both calls. The name says "prepare" rather than "get" because it touches the disk.

Timing matters here too. The helper runs at the point where the folder string is built now, after the 0.05 second realtime wait, so the timestamp in the name is still taken just before the capture. With a product called Farm, a short date of 3/14/2025 and a long time of 9:05:07 PM, Windows rejects the slashes and colons, and the name comes out as Farm-3-14-2025 9-05-07 PM.png before and after. The helper contains no yield, so it can be an ordinary static method, and the null check around the event stays as it is.

Everything I introduce is private, so callers are untouched: the HUD script keeps using Init, OnPictureTaken and ShowHUD, and the stage script keeps comparing against Player. None of those members changes its signature or meaning. Since the class is partial, I still have to check that no other part of it already declares one of the four helper names, though a clash is unlikely.

If tests are written around this, the ones worth having pin the points where a merge could slip. One should place the target past the farm edge and assert that the minimum height comes from the edge tile, not from the unclamped position. One should run the same overshoot in a house and on the farm and check that the distance stops at 5 and at 20. One should enter and leave with several local players and see every camera but the controlling player's go off and come back. The last should compare the path given to OnPictureTaken with the file that appears on disk.

@@ -130,13 +130,7 @@
         Camera photoCamera = _camera.GetComponent<Camera>();
         // The other local players' cameras are switched off so only the photo view renders;
         // OnDestroy turns them back on.
-        foreach (var localPlayer in StageScript.Instance.LocalPlayers)
-        {
-            if (localPlayer != player)
-            {
-                localPlayer.Controller.Camera.GetComponent<CameraScript>().SetCameraEnabled(false);
-            }
-        }
+        SetOtherCamerasEnabled(false);
         StageScript.Instance.SetPhotoMode(true, this);
         targetFOV = currentFOV = defaultFOV = photoCamera.fieldOfView;
         // The camera's own field of view is saved first, and then the current and target values
@@ -194,6 +188,21 @@
     }
 
     /// <summary>
+    /// Switches the camera of every local player except the controlling one on or off. The
+    /// StageScript singleton must exist.
+    /// </summary>
+    private void SetOtherCamerasEnabled(bool enabled)
+    {
+        foreach (var localPlayer in StageScript.Instance.LocalPlayers)
+        {
+            if (localPlayer != player)
+            {
+                localPlayer.Controller.Camera.GetComponent<CameraScript>().SetCameraEnabled(enabled);
+            }
+        }
+    }
+
+    /// <summary>
     /// Undoes Start only when _camera was assigned. Each component and the StageScript singleton is
     /// null-checked before use.
     /// </summary>
@@ -221,13 +230,7 @@
 
             if (StageScript.Instance != null)
             {
-                foreach (var localPlayer in StageScript.Instance.LocalPlayers)
-                {
-                    if (localPlayer != player)
-                    {
-                        localPlayer.Controller.Camera.GetComponent<CameraScript>().SetCameraEnabled(true);
-                    }
-                }
+                SetOtherCamerasEnabled(true);
 
                 StageScript.Instance.SetPhotoMode(false, null);
 
@@ -266,6 +269,46 @@
                 im.RemoveGroup(inputGroup);
             }
         }
+    }
+
+    /// <summary>
+    /// Speed that starts at 0.8 and grows by acceleration for each second since startTime, up to
+    /// maxSpeed.
+    /// </summary>
+    private static float RampSpeed(float startTime, float acceleration, float maxSpeed)
+    {
+        return Mathf.Min(0.8f + (Time.time - startTime) * acceleration, maxSpeed);
+    }
+
+    /// <summary>
+    /// Keeps the target center's x and z within the given world-space limits.
+    /// </summary>
+    private void ClampTargetArea(float minX, float maxX, float minZ, float maxZ)
+    {
+        targetCenterPosition.x = Mathf.Clamp(targetCenterPosition.x, minX, maxX);
+        targetCenterPosition.z = Mathf.Clamp(targetCenterPosition.z, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// Returns the full path for a screenshot taken now, and creates the product-name folder under
+    /// Documents if it is absent.
+    /// </summary>
+    private static string PrepareScreenshotPath()
+    {
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Application.productName + "/";
+
+        // The name combines the product name with the local short date and long time, and every
+        // character invalid in a file name becomes '-'.
+        string fileName = Application.productName + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ".png";
+
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(c, '-');
+        }
+
+        System.IO.Directory.CreateDirectory(folder);
+
+        return folder + fileName;
     }
 
     /// <summary>
@@ -345,11 +388,11 @@
             // Ramp from 0.8 that grows by 1.2 per second to a cap of 20, reached after 16 s, times
             // a 0.8..1.2 factor from orbit distance over 0.6..25. After 2 s at distance 3: (0.8 +
             // 2.4) × (0.8 + 0.4 × 0.098) ≈ 2.69 units per second.
-            float movementSpeed = Mathf.Min(0.8f + (Time.time - speedStartTime) * 1.2f, 20f) * Mathf.Lerp(0.8f, 1.2f, Mathf.InverseLerp(0.6f, 25f, orbitDistance));
+            float movementSpeed = RampSpeed(speedStartTime, 1.2f, 20f) * Mathf.Lerp(0.8f, 1.2f, Mathf.InverseLerp(0.6f, 25f, orbitDistance));
             Vector3 movement = new Vector3(movementDelta.x, upDownValue, movementDelta.y) * Time.unscaledDeltaTime * movementSpeed;
             // Zoom ramps from 0.8 by 1.6 per second up to 8, reached after 4.5 s. Zooming out adds
             // distance and zooming in removes it.
-            float zoomSpeed = Mathf.Min(0.8f + (Time.time - zoomStartTime) * 1.6f, 8f);
+            float zoomSpeed = RampSpeed(zoomStartTime, 1.6f, 8f);
 
             desiredOrbitDistance += (zoomOutValue - zoomInValue) * Time.unscaledDeltaTime * zoomSpeed;
             orbitAngle.x = Mathf.SmoothDampAngle(orbitAngle.x, desiredOrbitAngle.x, ref orbitAngleLerp.x, SmoothTime);
@@ -372,15 +415,19 @@
             // The clamps apply to the target before smoothing, so the visible center eases into
             // the limits. On the farm, x and z stay inside the world size, and y stays between
             // 0.25 above the tile height under the target and 6.
+            float minHeight;
+            float maxHeight;
+            float maxOrbitDistance;
+
             if (!player.IsInHouse)
             {
-                targetCenterPosition.x = Mathf.Clamp(targetCenterPosition.x, 0f, GameGlobals.FarmWorldSize.x);
-                targetCenterPosition.z = Mathf.Clamp(targetCenterPosition.z, 0f, GameGlobals.FarmWorldSize.y);
-
+                ClampTargetArea(0f, GameGlobals.FarmWorldSize.x, 0f, GameGlobals.FarmWorldSize.y);
+
+                // The tile lookup needs x and z already clamped, so it has to follow the call above.
                 FarmTileId tilePos = Logic.Farm.FarmData.GetPosToTile(targetCenterPosition);
-                float minHeight = StageScript.Instance.FarmData.GetTileHeight(tilePos) + 0.25f;
-                targetCenterPosition.y = Mathf.Clamp(targetCenterPosition.y, minHeight, 6f);
-                desiredOrbitDistance = Mathf.Clamp(desiredOrbitDistance, 0.6f, 20f);
+                minHeight = StageScript.Instance.FarmData.GetTileHeight(tilePos) + 0.25f;
+                maxHeight = 6f;
+                maxOrbitDistance = 20f;
             }
             else
             {
@@ -388,12 +435,16 @@
                 // at heights between 0.25 and 2, with a shorter zoom range.
                 int houseSlot = player.HouseSlot;
                 Vector3 chunkBase = GameGlobals.House_BaseChunkPosition(houseSlot);
-                targetCenterPosition.x = Mathf.Clamp(targetCenterPosition.x, chunkBase.x, chunkBase.x + player.House.HouseData.ChunkDefinition.Size.x * 1f);
-                targetCenterPosition.z = Mathf.Clamp(targetCenterPosition.z, chunkBase.z, chunkBase.z + player.House.HouseData.ChunkDefinition.Size.y * 1f);
-                targetCenterPosition.y = Mathf.Clamp(targetCenterPosition.y, 0.25f, 2f);
-
-                desiredOrbitDistance = Mathf.Clamp(desiredOrbitDistance, 0.6f, 5f);
-            }
+                ClampTargetArea(
+                    chunkBase.x, chunkBase.x + player.House.HouseData.ChunkDefinition.Size.x * 1f,
+                    chunkBase.z, chunkBase.z + player.House.HouseData.ChunkDefinition.Size.y * 1f);
+                minHeight = 0.25f;
+                maxHeight = 2f;
+                maxOrbitDistance = 5f;
+            }
+
+            targetCenterPosition.y = Mathf.Clamp(targetCenterPosition.y, minHeight, maxHeight);
+            desiredOrbitDistance = Mathf.Clamp(desiredOrbitDistance, 0.6f, maxOrbitDistance);
 
             centerPosition = Vector3.SmoothDamp(centerPosition, targetCenterPosition, ref centerPositionLerp, SmoothTime);
             orbitDistance = Mathf.SmoothDamp(orbitDistance, desiredOrbitDistance, ref orbitDistanceLerp, SmoothTime);
@@ -467,28 +518,13 @@
 
                 yield return new WaitForSecondsRealtime(0.05f);
 
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Application.productName + "/";
-
-                // The name combines the product name with the local short date and long time, and
-                // every character invalid in a file name becomes '-'.
-                string time = Application.productName + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ".png";
-                var invalids = System.IO.Path.GetInvalidFileNameChars();
-
-                for (int i = 0; i < invalids.Length; i++)
-                {
-                    char c = invalids[i];
-
-                    time = time.Replace(c, '-');
-                }
-
-                // The product-name folder under Documents is created if it is absent, and the
-                // capture uses a size multiplier of 1.
-                System.IO.Directory.CreateDirectory(folder);
-                ScreenCapture.CaptureScreenshot(folder + time, 1);
+                // The capture uses a size multiplier of 1.
+                string path = PrepareScreenshotPath();
+                ScreenCapture.CaptureScreenshot(path, 1);
 
                 if (OnPictureTaken != null)
                 {
-                    OnPictureTaken(folder + time);
+                    OnPictureTaken(path);
                 }
 
                 // Quality and effects are restored a frame later and the HUD one frame after that,
